On the loan calculator page, a customer using a screen reader gets no description of the picture buttons. The minus and plus pictures and the two hint pictures have no text, and the slider does not say what it sets. Someone who cannot see the page therefore can't tell which control lowers the amount, which raises it, or which opens an explanation. Each of these five controls should be reachable by a screen reader and announced with a short Thai name for its purpose. Appearance, tap behaviour and existing automation ids must stay as they are.

The loan amount is set through a minus picture, a plus picture and SliderLoan, and two hint pictures lead to explanations. The four pictures are plain Image objects with a TapGestureRecognizer attached. An Image has no text, and nothing here supplies a substitute, so assistive technology has only a bare picture to work with. Depending on the platform, a screen reader probably either skips it or announces an unnamed image. Neither helps someone choosing how much to borrow.

It could look as if minus and plus are already covered, because they carry AutomationId values. Those ids sit on minusTap and plusTap, the recognizers, and not on the images. They are also strings such as btn_installmentcalculationamountminus_c4c, meant for finding things from code. Even if one were spoken, it would mean nothing to a customer. I leave both ids exactly where they are and treat the spoken name as a separate matter.

Xamarin.Forms has attached properties for this. AutomationProperties.SetIsInAccessibleTree asks for an element to be exposed to assistive technology, and AutomationProperties.SetName gives the words to announce. Both work on any bindable object, so they suit the images and the slider alike. No custom control or platform renderer is needed, and the file already imports the Xamarin.Forms namespace.

The smallest approach would be two extra calls after each image. But the four pictures are built by the same block repeated: a source, a horizontal option, centred vertically, equal height and width, then a recognizer. Adding the calls four times makes that repetition longer and leaves it easy for the next picture to go without a name. I prefer a local function, TappableImage, next to ImageResource, which takes the spoken name as a required argument. The method already keeps its small helpers as local functions, so this fits.

The function takes a finished TapGestureRecognizer instead of a handler. Each call site still creates its recognizer, subscribes LoanRequest, OnMinusClick, OnPlusClick or InstallmentPerMonth with the same statement as now, and sets the id where there is one. That keeps the difference between the hints, which have no id on their recognizers, and the step buttons, which do. It also avoids an optional id parameter and an extra import for a delegate type.

Take the minus picture. At present it has the Minus.png source, StartAndExpand, a 30 by 30 request and no accessible name, so AutomationProperties.GetName on it returns null. Afterwards the source, alignment and size are the same, GetIsInAccessibleTree returns true and GetName returns "ลดวงเงิน", meaning reduce the amount. A tap still goes to OnMinusClick, because the recognizer is the same kind of object with the same subscription.

The amount hint works the same way with other values. Today it is a 20 by 20 picture aligned to End with no name, and the period hint is identical except for its handler. Two pictures that look alike are fine for someone who sees the heading beside each, but a single generic word such as "hint" would leave a listener unsure which is which. So one is named "คำอธิบายวงเงินที่ต้องการ" and the other "คำอธิบายระยะเวลาผ่อน", each naming its subject.

SliderLoan is a real control, so a screen reader can probably announce its position already, but a position without a subject is not much use. It gets the name "ปรับวงเงินที่ต้องการ" through the same two properties, set directly since it is not an image. Its binding to UpperValue, its colours and its ValueChanged subscription are untouched, so moving it does what it does today. I don't put the current amount into the name, because a fixed string would go stale as soon as the value changed.

For the wording I write Thai literals in the layout. Going through Translate would need new resource keys elsewhere, and a missing key could fail or show the key itself. The cost is that these names don't follow a language switch, which I accept for now. Nothing changes for code that opens the page: the calculator step before it still constructs it with the loan result, and the lending UI test that waits for the page by its name has no reason to behave differently.

A test should build the page and check that each of the four pictures and the slider has IsInAccessibleTree set to true and a non-empty name, and that the two hint names differ. It should also pin the sizes, 30 for the step pictures and 20 for the hints, and the two recognizer ids, since those pass through the shared construction. What a unit test cannot show is how TalkBack and VoiceOver behave, in particular that a double tap on a focused picture reaches its recognizer. That still has to be checked on an Android and an iOS device.

@@ -35,6 +35,22 @@
             ImageSource ImageResource(string source) =>
                 (ImageSource)new ImageResourceExtension { Source = source }.ProvideValue(null);
             T Resource<T>(string key) => (T)Application.Current.Resources[key];
+            // A picture has no text of its own, so every one that reacts to a tap needs a spoken name.
+            Image TappableImage(string source, string spokenName, LayoutOptions side, double size, TapGestureRecognizer tap)
+            {
+                var image = new Image
+                {
+                    Source = ImageResource(source),
+                    HorizontalOptions = side,
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = size,
+                    WidthRequest = size
+                };
+                AutomationProperties.SetIsInAccessibleTree(image, true);
+                AutomationProperties.SetName(image, spokenName);
+                image.GestureRecognizers.Add(tap);
+                return image;
+            }
 
             _page = this;
             BackgroundColor = Color.White;
@@ -177,18 +193,10 @@
             amountHeaderLabel.AutomationId = "lbl_installmentcalculationamountlimit_c4c";
             amountHeaderStack.Children.Add(amountHeaderLabel);
 
-            var amountHintImage = new Image
-            {
-                Source = ImageResource("BrasaRex.Images.DigitalLending.hint.png"),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 20,
-                WidthRequest = 20
-            };
             var amountHintTap = new TapGestureRecognizer();
             amountHintTap.Tapped += LoanRequest;
-            amountHintImage.GestureRecognizers.Add(amountHintTap);
-            amountHeaderStack.Children.Add(amountHintImage);
+            amountHeaderStack.Children.Add(TappableImage(
+                "BrasaRex.Images.DigitalLending.hint.png", "คำอธิบายวงเงินที่ต้องการ", LayoutOptions.End, 20, amountHintTap));
             priceGrid.Children.Add(amountHeaderStack);
 
             var amountStack = new StackLayout();
@@ -196,19 +204,11 @@
             Grid.SetColumn(amountStack, 0);
             amountStack.Orientation = StackOrientation.Horizontal;
 
-            var minusImage = new Image
-            {
-                Source = ImageResource("BrasaRex.Images.DigitalLending.Minus.png"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 30,
-                WidthRequest = 30
-            };
             var minusTap = new TapGestureRecognizer();
             minusTap.Tapped += OnMinusClick;
             minusTap.AutomationId = "btn_installmentcalculationamountminus_c4c";
-            minusImage.GestureRecognizers.Add(minusTap);
-            amountStack.Children.Add(minusImage);
+            amountStack.Children.Add(TappableImage(
+                "BrasaRex.Images.DigitalLending.Minus.png", "ลดวงเงิน", LayoutOptions.StartAndExpand, 30, minusTap));
 
             var amountValueStack = new StackLayout
             {
@@ -226,19 +226,11 @@
             amountValueStack.Children.Add(amountValueLabel);
             amountStack.Children.Add(amountValueStack);
 
-            var plusImage = new Image
-            {
-                Source = ImageResource("BrasaRex.Images.DigitalLending.Plus.png"),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 30,
-                WidthRequest = 30
-            };
             var plusTap = new TapGestureRecognizer();
             plusTap.Tapped += OnPlusClick;
             plusTap.AutomationId = "btn_installmentcalculationamountplus_c4c";
-            plusImage.GestureRecognizers.Add(plusTap);
-            amountStack.Children.Add(plusImage);
+            amountStack.Children.Add(TappableImage(
+                "BrasaRex.Images.DigitalLending.Plus.png", "เพิ่มวงเงิน", LayoutOptions.EndAndExpand, 30, plusTap));
             priceGrid.Children.Add(amountStack);
 
             SliderLoan = new Slider();
@@ -251,6 +243,8 @@
             SliderLoan.SetDynamicResource(Slider.MaximumTrackColorProperty, "LightGrayColor");
             SliderLoan.SetDynamicResource(Slider.ThumbColorProperty, "WhiteColor");
             SliderLoan.ValueChanged += SliderLoan_ValueChanged;
+            AutomationProperties.SetIsInAccessibleTree(SliderLoan, true);
+            AutomationProperties.SetName(SliderLoan, "ปรับวงเงินที่ต้องการ");
             priceGrid.Children.Add(SliderLoan);
 
             var rangeStack = new StackLayout();
@@ -301,18 +295,10 @@
             periodHeaderLabel.VerticalOptions = LayoutOptions.Center;
             periodHeaderStack.Children.Add(periodHeaderLabel);
 
-            var periodHintImage = new Image
-            {
-                Source = ImageResource("BrasaRex.Images.DigitalLending.hint.png"),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 20,
-                WidthRequest = 20
-            };
             var periodHintTap = new TapGestureRecognizer();
             periodHintTap.Tapped += InstallmentPerMonth;
-            periodHintImage.GestureRecognizers.Add(periodHintTap);
-            periodHeaderStack.Children.Add(periodHintImage);
+            periodHeaderStack.Children.Add(TappableImage(
+                "BrasaRex.Images.DigitalLending.hint.png", "คำอธิบายระยะเวลาผ่อน", LayoutOptions.End, 20, periodHintTap));
             priceGrid.Children.Add(periodHeaderStack);
 
             STMonth = new StackLayout();
